A movement-triggered bacteria can only add one copy per move or one for every single step. In the per-step mode a long walk therefore piles up as many copies as there are steps, and designers cannot slow that down or put a ceiling on it. Let them set how many steps earn a copy and the most copies one move may give. The tooltip must describe such a setup truthfully using text the designer supplies, and setups that make no sense or lack that text should be rejected. Existing configurations must behave and read exactly as they do today.

The settings give a designer one switch for how movement turns into bacteria: AddForEveryStep. When it is off, a move adds a single copy. When it is on, the number of passes is path.Length - 1, so the count grows in lockstep with the distance walked. There is nothing in between, and nothing that stops the growth.

That makes the per-step mode hard to balance. A path of 4 nodes gives 3 copies and a path of 8 nodes gives 7, whatever the added bacteria does. The only ways to tame a strong effect are to weaken the added bacteria itself or to drop back to one copy per move, and the second loses the link to distance altogether.

Two numbers cover the gap. One says how many steps buy a copy, the other caps what a single move may add. I want both, because they answer different needs: the interval changes the slope, the cap changes the ceiling. A cap alone would still hand out copies at full speed over the first few steps, and an interval alone would still leave a very long walk unbounded.

The neutral values have to reproduce the present result. An interval of 1 divides the step count by one, and a cap of 0 means no limit, so an installer that sets neither keeps its count. Existing assets do not contain these values, so the interval gets a field initializer of 1, in the same spirit as the duration next to it, which should be what Unity keeps when the serialized data lacks the field. It is still worth opening an existing per-step asset once to confirm that.

With an interval of 2 and a cap of 2, a path of 8 nodes is 7 steps; integer division gives 3 and the cap brings it to 2, where the present code gives 7. A path of 4 nodes is 3 steps and gives 1 copy instead of 3. A path of 2 nodes is 1 step and gives none. With the neutral values the same three paths give 7, 3 and 1, exactly as now.

The short paths deserve a look because the present comment calls them out. A path of 1 node gives 0 and an empty path gives -1, and the loop simply does not run for either. Dividing keeps that harmless: -1 over 1 is still -1, and -1 over 2 truncates to 0. The cap only ever lowers a value that exceeds it, so it cannot turn a non-positive count into a positive one.

Steps left over at the end of a move are dropped. Carrying them into the next move would need state on the running bacteria, which probably then has to survive saving and synchronising a battle. That is a much larger promise than this feature needs, and a player can more easily reason about one move at a time. The field's documentation states it so that a designer does not assume otherwise.

I put the arithmetic on Settings and not inside HandleAnyStackMoved. The rule depends only on configured values and the path, and it is easier to check there than through a battle facade. The method takes the path itself and not its length, because today the per-move branch never reads path.Length. Passing the length in would evaluate it in both modes, and a null path that is harmless today would start to throw.

The tooltip is the other half of the job. GetDetails picks between two fixed sentences, EachStep and OneMovement, purely on AddForEveryStep. Once an interval or a cap is in play, the EachStep sentence would tell the player something false. I do not want to invent a fixed localization entry that may not exist in the language data, and one sentence cannot read well for an interval only, a cap only and both together.

So a limited setup names its own localization key, and the localized text is formatted with the interval as the first value and the cap as the second. A text for a setup without a cap just leaves the second placeholder out. Only this new text goes through string.Format; the two existing sentences are still returned as they are localized, so a stray brace in them cannot start causing a format error. A malformed placeholder in a new text would throw, which is a content mistake to catch when the text is written.

If limits are set and no key is given, I reject the setup when the tooltip provider is constructed. Falling back to the EachStep sentence would hide the mistake behind a plausible but wrong tooltip. The check sits with the provider because it is the part that needs the text. The battle code has no use for it, so a missing sentence should not stop a battle from being set up.

The values themselves are checked in the TroopMovedBacteria constructor, right after the existing rejection of per-step adding without stacking and with the same kind of ArgumentException. An interval below 1 has no meaning, and 0 would divide by zero on the first move. A negative cap is equally meaningless. Both checks apply only when AddForEveryStep is on, because the numbers are not read otherwise, and a per-move installer should not fail over a field it ignores.

The stackable rule is untouched. Per-step adding still requires a stackable setup even when the cap is 1, since separate moves can each add a copy. The cap is per move, not a limit on how many copies the troop holds in total, and I keep the documentation explicit about that so the two ideas are not confused. The overview at the top also needs to change, because it says that the bacteria adds one per step without qualification.

Tests should pin the neutral case first: per-step with default values gives 3 copies for 4 nodes, and per-move gives 1 for any path, including null. Then come the interval with a remainder, the cap on either side of its limit, and paths of 1 and 0 nodes. On the tooltip side, an unlimited per-step setup must still use the EachStep sentence even if a key happens to be filled in, a limited one must show both numbers, and a limited one without a key must throw. Finally, an interval of 0 and a cap of -1 must be refused in per-step mode and accepted in per-move mode.

@@ -3,8 +3,10 @@
  * ScriptableObject installer holds the Settings, binds them into the factory sub-container for
  * TroopMovedBacteria and passes them to the tooltip provider, so all three read the same object.
  * The provider's text switches between a per-step and a per-move description and appends the
- * details of the added bacteria. At runtime the bacteria adds one copy per move or one per step,
- * subject to the stackable rule enforced in its constructor.
+ * details of the added bacteria. At runtime the bacteria adds one copy per move or copies by the
+ * number of steps, subject to the stackable rule enforced in its constructor. Adding by steps can
+ * be slowed down to one copy per several steps and capped per move; a setup that does so supplies
+ * its own description text.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,45 @@
 			/// </summary>
 			public bool IsStackable;
 			[SerializeField] public bool AddForEveryStep;
+			/// <summary>
+			/// How many steps of one move it takes to add one copy; 1 adds a copy for each step.
+			/// Steps left over at the end of a move are not carried into the next one. Only read
+			/// when AddForEveryStep is true.
+			/// </summary>
+			public int StepsPerCopy = 1;
+			/// <summary>
+			/// The most copies a single move can add; 0 means no limit. This does not limit how many
+			/// copies the troop holds in total. Only read when AddForEveryStep is true.
+			/// </summary>
+			public int MaxCopiesPerMove;
+			/// <summary>
+			/// Localization key of the movement sentence shown when HasStepLimits is true. In the
+			/// localized text {0} is StepsPerCopy and {1} is MaxCopiesPerMove.
+			/// </summary>
+			public string LimitedStepsDescriptionKey;
+
+			/// <summary>
+			/// True when copies are added by steps, but not simply one for every step.
+			/// </summary>
+			public bool HasStepLimits => AddForEveryStep && (StepsPerCopy != 1 || MaxCopiesPerMove != 0);
+
+			/// <summary>
+			/// Number of copies a move along the path adds; zero or less means none.
+			/// </summary>
+			public int GetCopiesForPath(PathNode[] path)
+			{
+				if (!AddForEveryStep)
+				{
+					return 1;
+				}
+				// A path of n nodes is n - 1 steps.
+				var copies = (path.Length - 1) / StepsPerCopy;
+				if (MaxCopiesPerMove > 0 && copies > MaxCopiesPerMove)
+				{
+					return MaxCopiesPerMove;
+				}
+				return copies;
+			}
 		}
 
 		[SerializeField] internal Settings _settings;
@@ -72,19 +113,16 @@
 				throw new ArgumentNullException(nameof(settings));
 			}
 			_settings = settings;
+			// The plain per-step text would be wrong for a limited setup, so it must bring its own.
+			if (_settings.HasStepLimits && string.IsNullOrEmpty(_settings.LimitedStepsDescriptionKey))
+			{
+				throw new ArgumentException("Erroneous setup: Limited adding by steps needs its own description key");
+			}
 		}
 
 		public IDetails GetDetails(ILocalizationHandler lh, IBacteriaLookup bacteriaLookup, BacteriaTypes type, BacteriaDurationType durationType, int durationLength, BacteriaCasterInformation casterInformation)
 		{
-			var tooltipString = string.Empty;
-			if (_settings.AddForEveryStep)
-			{
-				tooltipString = "Bacterias/TroopMovedBacteria/Description/EachStep".Localize(lh);
-			}
-			else
-			{
-				tooltipString = "Bacterias/TroopMovedBacteria/Description/OneMovement".Localize(lh);
-			}
+			var tooltipString = GetMovementDescription(lh);
 			// Text layout: the movement sentence, a newline, then the added bacteria's own
 			// description rendered with the given caster information; trailing line breaks are
 			// trimmed on the next line.
@@ -97,6 +135,19 @@
 			};
 		}
 
+		private string GetMovementDescription(ILocalizationHandler lh)
+		{
+			if (_settings.HasStepLimits)
+			{
+				return string.Format(_settings.LimitedStepsDescriptionKey.Localize(lh), _settings.StepsPerCopy, _settings.MaxCopiesPerMove);
+			}
+			if (_settings.AddForEveryStep)
+			{
+				return "Bacterias/TroopMovedBacteria/Description/EachStep".Localize(lh);
+			}
+			return "Bacterias/TroopMovedBacteria/Description/OneMovement".Localize(lh);
+		}
+
 		public BacteriaInformation GetInformation(IBacteriaLookup bacteriaLookup, BacteriaCasterInformation? casterInformation = null)
 		{
 			var addedBacteria = new SerializableBacteriaDef { BacteriaType = _settings.BacteriaToAddWhenMoving };
@@ -127,6 +178,15 @@
 			{
 				throw new ArgumentException("Erroneous setup: Cannot add bacteria for every step if not stackable");
 			}
+			// The step limits are only read when adding by steps, so only then can they be wrong.
+			if (_settings.AddForEveryStep && _settings.StepsPerCopy < 1)
+			{
+				throw new ArgumentException("Erroneous setup: Steps per copy must be at least 1");
+			}
+			if (_settings.AddForEveryStep && _settings.MaxCopiesPerMove < 0)
+			{
+				throw new ArgumentException("Erroneous setup: Max copies per move cannot be negative");
+			}
 		}
 
 		protected override void HandleAnyStackMoved(IBattleTroopState stackThatMoved, PathNode[] path)
@@ -141,9 +201,10 @@
 				//not stackable and already has bacteria: skip
 				return;
 			}
-			// Example: with AddForEveryStep, a path of 4 nodes gives 3 passes and so 3 copies; a
-			// path of 1 or 0 nodes gives 0 or -1 passes and adds nothing.
-			var passes = _settings.AddForEveryStep ? path.Length - 1 : 1;
+			// Example: with AddForEveryStep, a path of 4 nodes is 3 steps and gives 3 copies, or 1
+			// copy when StepsPerCopy is 2. A path too short for a copy gives zero passes or less
+			// and adds nothing.
+			var passes = _settings.GetCopiesForPath(path);
 			var caster = _battleFacade.Commanders.Get(BattleTroop.CommanderId);
 			for (var i = 0; i < passes; i++)
 			{
